A `RenderValueFragment` can cover only part of its value's text, but it gives callers no direct way to learn how many characters it covers or whether text remains after it. `Length` can be negative, so callers must repeat the rule inside `GetText` themselves. Expose both facts as read-only information on the fragment, and keep the text returned by `GetText` unchanged.

`GetText` takes a slice of `RenderObject.Text` that starts at `FirstCharIndex`. When `Length` is negative, the slice runs to the end of the text; otherwise it holds exactly `Length` characters. That rule exists only as a branch inside `GetText`. A caller that wants the size of the slice therefore cannot trust `Length`, and a caller that wants to know whether the value goes on after this fragment has to combine three values and remember the negative case. Fragments of this kind probably arise when a long value is broken across pages, and that is where a caller would want to show that the text continues.

I want the rule to live in one place, so I add a public `TextLength` property that resolves the negative case, and `GetText` then makes a single `Substring` call with it. A second property, `HasMoreText`, compares that resolved length with what is left of the text from `FirstCharIndex`. Changing `Length` itself to return the resolved number would be shorter for callers, but other code probably relies on the negative value as a marker, so I leave it alone. Measuring the string returned by `GetText` would also work, but it builds a substring only to count it.

Take the text "Hello World", which has 11 characters. With `FirstCharIndex` 6 and `Length` -1, `GetText` returns "World" today through the one-argument `Substring`. With the new property, `TextLength` is 11 - 6 = 5, `GetText` still returns "World", and `HasMoreText` is false because 5 is not less than 5. With `FirstCharIndex` 0 and `Length` 5, `GetText` returns "Hello" before and after, `TextLength` is 5, and `HasMoreText` is true because 5 is less than 11.

`TextLength` returns 0 when `HasText()` is false, which matches the empty string that `GetText` returns in that case. `HasMoreText` checks the text for null or empty itself instead of calling `HasText()`, because a fragment with `Length` 0 at the start of a non-empty value covers nothing and yet has text after it. The comparison subtracts `FirstCharIndex` from the text length, so a very large `Length` cannot overflow an addition. A positive `Length` that reaches past the end of the text makes `Substring` throw today. I keep that, so `TextLength` reports such a `Length` as it stands and does not clamp it.

Tests should pin down both examples above, including the unchanged results of `GetText`. They should also cover a zero `Length` on a non-empty value, where `TextLength` is 0 and `HasMoreText` is true, and a null or empty value, where `HasMoreText` is false. It still has to be checked that the base class has no members with these two names, since the new properties would hide them.

@@ -151,15 +151,7 @@
       if (!HasText())
         return string.Empty;
 
-      // A negative length means the text runs to the end of the value.
-      if (Length < 0)
-      {
-        return RenderObject.Text.Substring(FirstCharIndex);
-      }
-      else
-      {
-        return RenderObject.Text.Substring(FirstCharIndex, Length);
-      }
+      return RenderObject.Text.Substring(FirstCharIndex, TextLength);
     }
 
     /// <summary>
@@ -173,6 +165,35 @@
       }
     }
 
+    /// <summary>
+    /// The number of characters of the value this fragment covers. Unlike Length it is never
+    /// a negative "up to the end" marker.
+    /// </summary>
+    public int TextLength
+    {
+      get
+      {
+        if (!HasText())
+          return 0;
+
+        // A negative length means the text runs to the end of the value.
+        return Length < 0 ? RenderObject.Text.Length - FirstCharIndex : Length;
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether the value has more text after the part covered by this fragment.
+    /// </summary>
+    public bool HasMoreText
+    {
+      get
+      {
+        // HasText is not required here: an empty fragment can still be followed by text.
+        string text = RenderObject.Text;
+        return !string.IsNullOrEmpty(text) && TextLength < text.Length - FirstCharIndex;
+      }
+    }
+
   }
 
 }
